Tapping a movie card goes badly when its details cannot be fetched. If the detail call throws, nothing handles the exception, the toolbar spinner is never hidden and the app probably goes down; a missing reply ends the same way. An unreadable reply is reported as "Movie information not found.", which is untrue. A failed tap should leave the list usable, always clear the spinner, and tell the user which movie failed and whether loading failed or the reply was unreadable. Keep the present wording for movies that have no details, and keep successful taps opening as they do now.

The weak point is getMoviesDetailsAsync, which is async void. It awaits processCall, inspects the text that comes back, and sets the toolbar spinner to Gone in its very last statement. That order only works if everything in between completes. Nothing surrounds the await, so an exception raised inside Process.Data comes back out of processCall at that point, the rest of the method is skipped, and the spinner is still showing.

Because the method returns void, OnClick has no task to look at and cannot catch what happens after the first await. The exception goes to the captured UI context as an unhandled one, which on Android normally ends the process. I do not know exactly which exceptions Process.Data lets through, and that is worth checking, but a method that fetches remote data and runs under Task.Run should be assumed able to throw.

There is a second way to the same end. The condition calls _json.ToString() before anything else, so a null reply produces a NullReferenceException right there. The check that was meant to sort good replies from bad ones is itself what fails, and the final statement that hides the spinner is skipped again.

The third problem is quieter. The else branch has one sentence for everything it handles: "Movie information not found." For a reply of exactly {} that is fair, since the service answered and had nothing to say. For text that NativeHelper.IsJson rejects it is misleading. Such text is probably an error page or a truncated body, and telling the user the movie has no information discourages a retry that might well work.

I want the handler around the await and nothing more. Wrapping the whole method in one try would be shorter to describe, but it would also catch faults raised while the bundle is built or the detail screen is opened, and report them as loading failures. Those would be programming errors, and hiding them behind a toast makes them harder to find. With the try limited to processCall, the catch clause means one thing: the details did not arrive.

Hiding the spinner belongs in a finally on that same try. The spinner stands for the fetch, so it should end with the fetch, whichever way that goes. This does move the moment slightly: today it disappears after the success or failure branch has run, and then it will disappear just before. processCall resumes on the captured context, so both steps run one after the other on the UI thread and I do not expect anyone to notice. The catch clause returns after showing its message, and finally still runs on that path. The return also means _json is definitely assigned for the code below, so it needs no dummy starting value.

Catching inside processCall and returning an empty string or {} is the obvious alternative, and I reject it. It would turn a failed call into something that looks like an answer, which is the same confusion I am trying to remove, and processCall only has a mode and an id to work with. The caller holds selectedObj and can name the movie. So processCall keeps its behaviour, and its comment should say that exceptions pass through on purpose. The broad catch would also swallow the cause, so I write the full exception to the Android log; the toast stays short and free of technical text.

For replies that do arrive, I prefer one small method that returns either null or the sentence to show. The order of its checks matters: blank text first, so that neither the comparison nor IsJson ever receives null, then the exact {} comparison, then IsJson. Blank text gets the loading-failed wording, because no content at all is closer to a failed call than to a movie without details. The comparison with {} stays exact, so a reply with a space between the braces is treated as it is today.

Take a movie titled Night Train. If the reply is null, the present condition throws and the spinner stays; under the new code the user reads: Could not load details for "Night Train". Please try again. If Process.Data throws, the outcome is the same sentence, plus a log entry. If the reply is the text <html>Bad gateway</html>, and IsJson rejects it as I expect, the present code says "Movie information not found." and the new code says: The details for "Night Train" could not be read. Please try again later. A reply of {} gives "Movie information not found." both before and after.

Naming the movie is useful because the call is asynchronous: the list may have been scrolled, or another card tapped, by the time the message appears. The title comes from list data and may be blank, in which case the messages say "this movie" rather than showing an empty pair of quotes. Two overlapping taps still share one toolbar spinner, so the first call to finish hides it for both. That is already so and does not concern failure reporting, so I leave it alone.

The request itself should not change. Mode 245 stays, and the id now comes from selectedObj, which is read from the same list at the same tag position just above, so it is the same id without a second lookup. MovieFragment creates this adapter from a result list, a context and a root view, and nothing about that is affected. The file's opening comment and the summary on getMoviesDetailsAsync both need to describe the failure path, since the present summary promises that the spinner is hidden after either outcome, which does not hold when the call throws.

A test should pin down the reply classification first: null, an empty string and whitespace give the loading-failed sentence, {} gives the existing wording, non-JSON text gives the unreadable sentence, and a non-empty JSON object gives null. Each sentence that names the movie should also be tried with a blank title. On a device, making Process.Data throw should show one toast, leave the spinner hidden and leave the list responding to another tap, while a normal reply should still open the detail screen.

@@ -5,7 +5,8 @@
  * gets a nested staggered grid of genre rows from GereneAdapter and keeps its list position in its
  * Tag. The adapter itself is the click listener, so OnClick reads that Tag and fetches details off
  * the UI thread through processCall. On success it passes both the list item and the fetched JSON
- * in a Bundle to MovieDetail.
+ * in a Bundle to MovieDetail. When the call throws, or its reply is blank, empty or not JSON, the
+ * user stays on the list and a toast says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,10 @@
             }
         }
         /// <summary>
-        /// Shows the toolbar spinner, waits for the detail call and hides the spinner after either
-        /// outcome; being async void, it hands control back to OnClick at the first await.
+        /// Shows the toolbar spinner, waits for the detail call and hides the spinner as soon as the
+        /// call ends, whether it returned or threw. Being async void, it hands control back to
+        /// OnClick at the first await and leaves no task to observe, so a failed call has to be
+        /// reported here.
         /// </summary>
         private async void getMoviesDetailsAsync(View v)
         {
@@ -139,10 +142,28 @@
             // Takes the item at the tapped position, so the object passed on and the id sent below
             // come from the same film.
             var selectedObj = response[Convert.ToInt32(v.Tag)];
-            var _json = await processCall(245, response[Convert.ToInt32(v.Tag)].id.ToString());
-            // An empty object, or text that NativeHelper.IsJson rejects, counts as no details and
-            // shows a toast instead of navigating.
-            if (_json.ToString() != "{}" && NativeHelper.IsJson(_json.ToString()))
+            string _json;
+            // Only the fetch is guarded: a fault while opening the detail screen is a bug and must
+            // not be reported as a loading failure.
+            try
+            {
+                _json = await processCall(245, selectedObj.id.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The toast stays short, so the cause is kept in the device log.
+                Android.Util.Log.Error("MovieAdapter", ex.ToString());
+                NativeHelper.ShowToast(loadFailedText(selectedObj.title));
+                return;
+            }
+            finally
+            {
+                MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_toolbar).Visibility = ViewStates.Gone;
+            }
+
+            // A reply that cannot be opened shows a toast instead of navigating.
+            var problem = detailsProblem(_json, selectedObj.title);
+            if (problem == null)
             {
 
                 var bndl = new Android.OS.Bundle();
@@ -157,14 +178,14 @@
             }
             else
             {
-                NativeHelper.ShowToast("Movie information not found.");
-
-            }
-            MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_toolbar).Visibility = ViewStates.Gone;
+                NativeHelper.ShowToast(problem);
+            }
         }
         /// <summary>
         /// Runs the blocking Process.Data on a thread-pool thread; ConfigureAwait(true) resumes on
         /// the captured context, so the caller continues on the UI thread and may touch views.
+        /// Exceptions from Process.Data are left to pass through on purpose: the caller knows which
+        /// movie was tapped and can name it in the message.
         /// </summary>
         private async System.Threading.Tasks.Task<string> processCall(int mode, string data)
         {
@@ -173,6 +194,39 @@
                 return Process.Data(mode, data);
             }).ConfigureAwait(true);
             return _json;
+        }
+
+        /// <summary>
+        /// Returns null when the reply can be opened in the detail screen, otherwise the sentence to
+        /// show the user. Blank text is tested first so that the later checks never receive null.
+        /// </summary>
+        private string detailsProblem(string _json, string title)
+        {
+            if (string.IsNullOrWhiteSpace(_json))
+            {
+                return loadFailedText(title);
+            }
+            // An empty object is a proper answer: the service has no details for this movie.
+            if (_json == "{}")
+            {
+                return "Movie information not found.";
+            }
+            if (!NativeHelper.IsJson(_json))
+            {
+                return "The details for " + movieLabel(title) + " could not be read. Please try again later.";
+            }
+            return null;
+        }
+
+        private string loadFailedText(string title)
+        {
+            return "Could not load details for " + movieLabel(title) + ". Please try again.";
+        }
+
+        // The title comes from the list data and may be blank.
+        private string movieLabel(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? "this movie" : "\"" + title + "\"";
         }
 
         public class MyView : RecyclerView.ViewHolder
